The shop scene is built by one long method that puts four unrelated parts side by side: the theme panel, the role window, the transition directors and the head-icon strip. Their locals share one scope. The role count is read separately by the card loop and by the director loop. The theme count is a bare 4 with a comment. Each part should be built by its own step, and the role window and directors should take one shared role count. The hierarchy, the order of the canvas children and every binding must stay exactly as they are today.

Today BuildShop does everything in one body. It calls Common, creates the canvas and the theme overlay, then builds Panel_Shop with four theme tiles and the RoleWindow with its cards and buttons. After that come the PlayableDirectorBO with its neighbour directors and the RoleHeadIcon scroll view, and Btn_Back last. The sections depend on each other only through canvas. Even so, their locals (shopGo, tile, item, windowGo, roleGo, role, directors, bo, key, head, view, icons) all live in one scope. Two loops also reuse the name id. Anyone changing one part has to read past the others, and a local from one section can be picked up by mistake in the next.

There is also a quieter coupling. The card loop runs id from 1 to AppConfig.ShopMaxRoleCount, and the director loop runs from over the same bound. Its neighbour filter checks to against AppConfig.ShopMaxRoleCount again. These reads are meant to agree, because every card needs its directors. Nothing in the method says so. It only holds because both reads happen to name the same constant. The theme section has a similar smell: the bound is a literal 4, and only the comment records that this means ThemeID 1 to 4.

I want BuildShop to become a short composition. It creates the canvas and the overlay, then calls one builder per section in the current order, then places Btn_Back. The role count is read once into a local and passed to both the role-window builder and the directors builder. The shared dependency then shows in the signature rather than in two matching constant reads. The theme count becomes a named constant passed to the themes builder, and the tile comment is reworded so it no longer states a fixed 4.

I could cut the code and paste it into new methods further down. But the sections already sit in the right order, and their lines are indented at method-body depth. The cheaper and safer way is to close the method between sections and open a new one in place. The existing lines then do not move or change indentation. Only the boundaries, the three loop bounds, the neighbour guard, the tile comment and the tail of BuildShop change. This keeps every Add, Picture, Label and listener call exactly as written, and behaviour preservation matters most here.

Order matters because Go and Picture probably append children in call order, so the sibling order under the canvas depends on the order of the calls. The new BuildShop calls the builders in the old sequence: themes, then role window, then directors, then head icons. The Btn_Back MenuButton call stays last, so the canvas children come out as ThemeOverlay, Panel_Shop, RoleWindow, PlayableDirectorBO, RoleHeadIcon, Btn_Back, as before. I record that order in a comment above BuildShop so a later reorder is deliberate. The Btn_Back comment moves with its call.

The builders return nothing. No section hands a component to another. The shop, window, bo and icons references are used only inside their own section, so a return value would be dead. Each builder takes canvas, and the counted ones also take their count. The head-icon builder needs nothing else.

Take a role count of 3. Today the card loop makes RoleItem_1 to RoleItem_3. The director loop makes keys 12, 21, 23 and 32: role 1 skips neighbour 0 and role 3 skips neighbour 4. With the new lines, roleCount holds the same 3 and both builders receive it. The cards and the keys 12, 21, 23 and 32 come out the same, and the guard compares to against roleCount instead of the constant. For themes, ShopThemeCount is 4. The loop still yields ThemeID 1 to 4 with sprites theme1_tile to theme4_tile, and each tile's init lambda still reads its own id, because Add runs the callback before returning.

Nothing outside the file should notice. The entry points used elsewhere are Scenes.Register and Scenes.Launch. BuildShop keeps its name and signature, and the new builders are private statics of the same partial class. I still need to check that no other part of Scenes already declares a member named ShopThemeCount or one of the BuildShop* helpers, since partial classes share one namespace of members. The key scheme from*10+to stays untouched, because PlayableDirectorBO probably looks directors up by those exact numbers.

A test should load the shop scene and compare the canvas child names and their order with today's. It should check that Panel_Shop holds four ShopThemeItems with ThemeID 1 to 4, and that the window lists ShopMaxRoleCount role items with RoleID in sequence. It should also check that AnimList holds the same neighbour keys, with no key 10 and no key for a neighbour beyond the last role. The Btn_Buy PressTrigger and the scroll listener should still be bound.

@@ -6,11 +6,29 @@
 
 public static partial class Scenes
 {
+    // The number of theme tiles on Panel_Shop, ThemeID 1 to ShopThemeCount.
+    private const int ShopThemeCount = 4;
+
+    // Builds the scene section by section; the calls keep the canvas children in their order:
+    // ThemeOverlay, Panel_Shop, RoleWindow, PlayableDirectorBO, RoleHeadIcon, Btn_Back.
     private static void BuildShop()
     {
         Common();
         GameObject canvas = Go("Canvas");
         Add<UIStyle_ThemeBG>(Picture("ThemeOverlay", canvas).gameObject, s => s.BgId = 2);
+        BuildShopThemes(canvas, ShopThemeCount);
+        // The role window and the directors read one role count, so every role card has its directors.
+        int roleCount = AppConfig.ShopMaxRoleCount;
+        BuildShopRoleWindow(canvas, roleCount);
+        BuildShopDirectors(canvas, roleCount);
+        BuildShopHeadIcon(canvas);
+        // Btn_Back answers pointer down and up through MenuButton, sending Button_5_GoMainPage.
+        MenuButton("Btn_Back", canvas, AppConfig.Button_5_GoMainPage);
+    }
+
+    // Panel_Shop with its background, the gold count and one tile per theme.
+    private static void BuildShopThemes(GameObject canvas, int themeCount)
+    {
         GameObject shopGo = Go("Panel_Shop", canvas);
         Panel_Shop shop = Add<Panel_Shop>(shopGo, s =>
         {
@@ -18,8 +36,8 @@
             s.GoldRMBCount = Label("GoldRMBCount", shopGo);
         });
         // Add invokes the init callback before returning, so each tile's lambda reads the id of
-        // its own iteration: ThemeID 1 to 4, with sprites theme1_tile to theme4_tile.
-        for (int id = 1; id <= 4; id++)
+        // its own iteration: ThemeID 1 to themeCount, with sprites theme1_tile onward.
+        for (int id = 1; id <= themeCount; id++)
         {
             Image tileImage = Picture("Theme_" + id, shopGo, "theme" + id + "_tile");
             GameObject tile = tileImage.gameObject;
@@ -36,11 +54,15 @@
             Add<PressTrigger>(tile, t => { t.down.AddListener(item.Btn_OnDown); t.up.AddListener(item.Btn_OnUp); });
             shop.ThemeItemList.Add(item);
         }
+    }
 
+    // The role window: one card per role, the buy button and the default button.
+    private static void BuildShopRoleWindow(GameObject canvas, int roleCount)
+    {
         GameObject windowGo = Go("RoleWindow", canvas);
         Panel_Shop_RoleWindow window = Add<Panel_Shop_RoleWindow>(windowGo);
         window.m_ContentTable = Go("Content", windowGo).transform;
-        for (int id = 1; id <= AppConfig.ShopMaxRoleCount; id++)
+        for (int id = 1; id <= roleCount; id++)
         {
             GameObject roleGo = Picture("RoleItem_" + id, window.m_ContentTable.gameObject, "role" + id + "_card").gameObject;
             // roleId is a per-iteration copy, and the init lambda reads that copy.
@@ -58,28 +80,35 @@
         window.m_BtnBuyText = Label("BuyText", window.m_BtnBuy.gameObject);
         window.m_GoldRMBIcon = Picture("CoinIcon", window.m_BtnBuy.gameObject, "coin");
         window.m_BtnDefaultBig = Button("Btn_DefaultBig", windowGo, null);
+    }
 
+    // The transition directors between neighbouring roles, for roles 1 to roleCount.
+    private static void BuildShopDirectors(GameObject canvas, int roleCount)
+    {
         GameObject directors = Go("PlayableDirectorBO", canvas);
         PlayableDirectorBO bo = Add<PlayableDirectorBO>(directors, b => b.Log = Label("DirectorLog", directors));
         // One director per neighbouring pair, keyed from*10+to. Role 2 gets keys 21 and 23, while
         // role 1 gets only 12 because a neighbour of 0 is skipped.
-        for (int from = 1; from <= AppConfig.ShopMaxRoleCount; from++)
+        for (int from = 1; from <= roleCount; from++)
         {
             foreach (int to in new[] { from - 1, from + 1 })
             {
-                if (to < 1 || to > AppConfig.ShopMaxRoleCount) continue;
+                if (to < 1 || to > roleCount) continue;
                 int key = from * 10 + to;
                 bo.AnimList.Add(new AnimPlayableInfo { ID = key, Cur_PlayableDirector = Add<PlayableDirector>(Go("Director_" + key, directors)) });
             }
         }
 
+    }
+
+    // The head icon strip with its scroll view.
+    private static void BuildShopHeadIcon(GameObject canvas)
+    {
         GameObject head = Go("RoleHeadIcon", canvas);
         Panel_RoleHeadIcon icons = Add<Panel_RoleHeadIcon>(head);
         GameObject view = Go("ScrollView", head);
         icons.CurrentScrollRect = Add<ScrollRect>(view, s => s.content = Go("HeadIcons", view).transform as RectTransform);
         // The scroll value is discarded, and each change simply calls OnValueChanged_Click.
         icons.CurrentScrollRect.onValueChanged.AddListener(v => icons.OnValueChanged_Click());
-        // Btn_Back answers pointer down and up through MenuButton, sending Button_5_GoMainPage.
-        MenuButton("Btn_Back", canvas, AppConfig.Button_5_GoMainPage);
     }
 }
